The two event source interfaces, _DIProgressEvents and _DIOtaEvents, are empty, so they say nothing about which callbacks a sink has to offer. Code holding a sink by its interface type cannot call anything on it, and a sink class that lacks a callback or gets its parameters wrong still compiles. Both interfaces should state their full set of callbacks, matching the existing event delegates in name, parameters and return type. Any class implementing them will then have to provide every one. The _Event interfaces and the delegates stay as they are, and the header comment should remain truthful.

The header comment explains that these types are declared in their plainest form because their GUIDs and members are not known. For most of them that is fair. For the two event source interfaces it is only half true: the same comment goes on to say that the delegate signatures are those of the SinkHelper methods that invoke them. The callbacks are therefore already known in this namespace, just written down as delegates, while _DIProgressEvents and _DIOtaEvents themselves have empty bodies.

The consequence is that the interfaces carry no contract. _DIProgressEvents_SinkHelper implements _DIProgressEvents, but the compiler checks nothing in that relationship. If its OnMessage took an int, or were missing, the class declaration would still satisfy an empty interface. And anything that receives a sink typed as the interface can only pass it along, because there is no member to invoke.

I want each interface to declare one method per delegate. The name comes from the delegate name with the interface prefix and the EventHandler suffix taken off, so _DIProgressEvents_OnProgressEventHandler gives OnProgress(int nPerCent, int nRemainning, string Message). I keep spellings such as nRemainning and OnServerErrRecieved exactly as they stand, since the method names have to meet the ones the sinks use and the parameter names should agree with the delegates.

Take a variable sink of type _DIProgressEvents and the call sink.OnProgress(40, 3, "Copying"). Under the present declaration that does not compile, because the interface has no such member. With the methods in place it binds to the void method with those three parameters. On the other side, a class that lists _DIProgressEvents and defines only OnMessage compiles today; afterwards it is rejected until it also has OnServerProgress, OnDataAvailable and OnProgress. That stricter check is the purpose, but it is also the one thing an implementer will notice.

The obvious neighbour is the pair of _Event interfaces, which are empty too. I leave them alone. Giving them C# events would require every implementing class to expose real event members, and a class that merely has accessor-like methods would not qualify. Whether the providers are written that way has to be checked first, and it is a separate question from what a sink must offer. Deriving sinks from delegates at run time would be another route, but it would give the compiler nothing to verify.

In _DIOtaEvents the details that are easy to lose are the return types and the ref parameters. The callbacks with an -ing name, such as OnFetchingNewList, return bool, while their completed counterparts return void. OnGetItemValue takes pValue by ref and OnSettingItemValue takes Value by ref; OnSetItemValue takes Value by value. A mismatch in any of these would make a correct sink fail to satisfy the interface, so I copy them literally. The sink classes probably have all these methods as public members under the same names, given what the header says about their signatures, but a full build of the library still has to confirm it.

The header comment has to change with this, since it says the types carry no members. It should now say that the two source interfaces are the exception. I also want it to admit that no dispatch ids are known, so nobody reads the declarations as a complete COM description. This change gives a compile-time contract; it does not claim that a live COM source can reach the sinks through it.

A test can pin this down by reflection. For each delegate type whose name starts with one of the two prefixes, strip the prefix and the EventHandler suffix, find that method on the interface, and compare its return type and parameter types, including by-ref, with the delegate's Invoke. The method counts should be 4 for _DIProgressEvents and 21 for _DIOtaEvents, where both are 0 today.

@@ -6,8 +6,11 @@
 	/// Types the other files of this library name but no file declares: base interfaces, coclass
 	/// interfaces, the event interfaces and the event delegates. They are declared in their plainest
 	/// form so the library compiles; the type library's GUIDs and members for them are not known
-	/// here, so they carry none. A coclass interface extends the default interface its class lists
-	/// first. The delegate signatures are those of the SinkHelper methods that invoke them.
+	/// here, so they carry none. The exceptions are the event source interfaces _DIProgressEvents
+	/// and _DIOtaEvents: they declare the callbacks a sink implements, one for each event delegate,
+	/// though without dispatch ids, which are not known either. A coclass interface extends the
+	/// default interface its class lists first. The delegate signatures are those of the SinkHelper
+	/// methods that invoke them.
 	/// </summary>
 	public interface IErrorInfo { }
 	public interface IBaseField { }
@@ -35,14 +38,48 @@
 	public interface TDErrorInfo : ITDErrorInfo { }
 	public interface TDField : ITDField { }
 
-	public interface _DIProgressEvents { }
+	/// <summary>Callbacks of a progress sink; each matches the delegate of the same name.</summary>
+	public interface _DIProgressEvents
+	{
+		void OnMessage(string Message);
+		void OnServerProgress(int bytesProcessed, string Message);
+		void OnDataAvailable(int nStatus);
+		void OnProgress(int nPerCent, int nRemainning, string Message);
+	}
 	public interface _DIProgressEvents_Event { }
 	public delegate void _DIProgressEvents_OnMessageEventHandler(string Message);
 	public delegate void _DIProgressEvents_OnServerProgressEventHandler(int bytesProcessed, string Message);
 	public delegate void _DIProgressEvents_OnDataAvailableEventHandler(int nStatus);
 	public delegate void _DIProgressEvents_OnProgressEventHandler(int nPerCent, int nRemainning, string Message);
 
-	public interface _DIOtaEvents { }
+	/// <summary>
+	/// Callbacks of an OTA sink; each matches the delegate of the same name. Those with an -ing
+	/// name return a bool, the others return nothing.
+	/// </summary>
+	public interface _DIOtaEvents
+	{
+		void OnServerErrRecieved(int aID);
+		void OnFetchNewList(object pList);
+		bool OnFetchingNewList(object pListToFetch);
+		void OnUpdateItem(string Name, object pItem);
+		bool OnUpdatingItem(string Name, object pItem);
+		void OnGetItemValue(string Name, object pItem, string PropName, ref object pValue);
+		bool OnGettingItemValue(string Name, object pItem, string PropName);
+		void OnSetItemValue(string Name, object pItem, string PropName, object Value);
+		bool OnSettingItemValue(string Name, object pItem, string PropName, ref object Value);
+		void OnDeleteItem(string Name);
+		bool OnDeletingItem(string Name, object pItem);
+		void OnAddItem(string Name, object pItem);
+		bool OnAddingItem(string Name, object pItem);
+		void OnDisconnectProject();
+		bool OnDisconnectingProject();
+		void OnDisconnectServer();
+		bool OnDisconnectingServer();
+		void OnConnectProject();
+		bool OnConnectingProject(string aDomain, string Project, string UserName);
+		void OnConnectServer();
+		bool OnConnectingServer(string ServerURL, string UserName);
+	}
 	public interface _DIOtaEvents_Event { }
 	public delegate void _DIOtaEvents_OnServerErrRecievedEventHandler(int aID);
 	public delegate void _DIOtaEvents_OnFetchNewListEventHandler(object pList);
